When looking up an employee's overtime balance, callers cannot ask for only those that carry a closing date. A newer balance without one hides the last closed month, so calculations that must start from a closed month get the wrong figure. Offer that choice; existing calls must return what they do today.

The lookup selects the top row for a user and account type inside a month window, newest month first. Nothing in the condition looks at abschlussdatum, so a balance without a closing date counts exactly like one from a closed month. With nurDiesenMonat false the window starts in 1753, and whichever row is newest wins. Rows without a closing date are probably the ones entered by hand, though that should be checked against the code that writes them.

A caller could inspect the closing date in the result and discard it when it is empty, but that is not enough: only one row comes back, so the older closed month behind it is already lost. The restriction therefore has to sit in the WHERE clause, before TOP 1 takes effect. I prefer a bit parameter in the existing statement to a second, nearly identical one, because the window and the ordering then stay in one place. The choice is exposed as an overload with a fifth argument, and the four-argument method passes false. The monthly report service calls the four-argument form for the standard account with nurDiesenMonat true, and it keeps compiling and gets the same balance.

Take February stored with 10 hours and a closing date, and March stored with 12.5 hours and none. Asking for March with nurDiesenMonat false gives 12.5 today, and still does through the old signature. With the closed-only choice set, March fails the condition and February's 10 hours come back. If nurDiesenMonat is also true, the window begins on 1 March, no row qualifies, and the caller gets the usual answer for no balance, with "id" 0.

A test should pin those three cases, plus a closed March, where both settings must return the same row. The statement now always refers to the new parameter, so it has to be supplied on every call, including those that pass false; setting it right where the command is created ensures that.

@@ -15,7 +15,8 @@
     public class UeberstundenDB : BaseDB
     {
         private const string SQL_SELECT_STAND = "SELECT TOP 1 * FROM " + DBConst.TABLE_UEBERSTUNDEN + " WHERE userID = @USER_ID AND kontoTyp = @KONTO_TYP "
-            + "AND monat >= @VON AND monat < @BIS ORDER BY monat DESC";
+            + "AND monat >= @VON AND monat < @BIS "
+            + "AND (@NUR_ABGESCHLOSSEN = 0 OR abschlussdatum IS NOT NULL) ORDER BY monat DESC";
 
         /// <summary>
         /// The balance stored for the month of monat ("id" 0 when there is none; "kontostand" as
@@ -24,8 +25,19 @@
         /// </summary>
         public static StringHashMap GetUeberstundenkontoStandDesMitarbeitersZumMonat(ulong mitarbeiterId, DateTime monat, UeberstundenkontoTyp kontoTyp, bool nurDiesenMonat)
         {
+            return GetUeberstundenkontoStandDesMitarbeitersZumMonat(mitarbeiterId, monat, kontoTyp, nurDiesenMonat, false);
+        }
+
+        /// <summary>
+        /// As above; with nurAbgeschlossene true only balances that have an "abschlussdatum" count,
+        /// all others are passed over ("id" 0 when no such balance is left).
+        /// </summary>
+        public static StringHashMap GetUeberstundenkontoStandDesMitarbeitersZumMonat(ulong mitarbeiterId, DateTime monat, UeberstundenkontoTyp kontoTyp, bool nurDiesenMonat,
+            bool nurAbgeschlossene)
+        {
             DateTime monatsanfang = new DateTime(monat.Year, monat.Month, 1);
             SqlCommand cmd = DbBefehl.Command(SQL_SELECT_STAND);
+            cmd.Parameters.Add("@NUR_ABGESCHLOSSEN", SqlDbType.Bit).Value = nurAbgeschlossene;
             cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)mitarbeiterId;
             cmd.Parameters.Add("@KONTO_TYP", SqlDbType.Int).Value = (int)kontoTyp;
             cmd.Parameters.Add("@VON", SqlDbType.DateTime).Value = nurDiesenMonat ? monatsanfang : new DateTime(1753, 1, 1);
